In the slicing mini-game, the bar can lose all its speed on the way back and start widening again before it reaches its shortest width. Part of the range is then never swept. The bar should always return to its minimum, so that every target position can be hit.

Each fixed step adds m_fSpeed to m_fAcc while the bar grows and subtracts it while m_IsReverse is set, and the width then moves by m_fAcc in that direction. The way back therefore undoes the way out: the bar runs out of speed near the width where its run began, not at the lower bound. Nothing stops the subtraction at zero. Once m_fAcc is negative, the term -m_fAcc turns positive and the bar widens while still flagged as reversing. The direction flips only at a bound, so a run that starts above the minimum, or with a very small starting rate, can miss the short end. A goal placed there is probably out of reach.

Take a starting m_fAcc of 10, m_fSpeed of 1, a 0.02 s step and a lower bound of, say, 50. The bar is shrinking at width 60 with m_fAcc at 11. Today the next eleven steps use rates 10 down to 0 and remove 7.7 in total, so the bar stops at 52.3, and the twelfth step adds 0.14. If the rate is held at 11 instead, each step removes 1.54, and the seventh takes the width to 49.22, past the bound, where the clamp and flip take over.

I put a floor under the rate on the way back only, equal to the rate of the first outward step, fAcc plus fSpeed. Using fAcc alone would freeze the bar if a level sets it to zero. Flipping the direction when the rate reaches zero would avoid the odd sign but still leave the short end unswept. The outward acceleration stays as it is, and the floor is set wherever the level's speeds are loaded, so it follows the level.

PFDlgMiniGameReady starts the game by setting play, and that keeps working. What players notice is a steadier, slightly faster return near the short end. A test should start the bar well above its minimum, run a full swing, and check that the minimum is reached and that m_fAcc never drops below the floor while reversing. A level with fAcc at zero and a positive fSpeed deserves its own case.

@@ -36,10 +36,14 @@
 	private QUADELORAniObjectScale	aniScale;
 
 	/// <summary>
-	/// Rate of width change per step; each fixed step it moves by m_fSpeed in the direction set by
-	/// m_IsReverse.
+	/// Rate of width change per step; each fixed step it rises by m_fSpeed while the bar grows and
+	/// falls by m_fSpeed while it shrinks, but then never below m_fMinAcc.
 	/// </summary>
 	private float			m_fAcc;
+	/// <summary>
+	/// Slowest rate at which the bar shrinks; equals the rate of the first growing step.
+	/// </summary>
+	private float			m_fMinAcc;
 	private QUADELORShow		m_uiShow;
 
 	private S_MGDough		m_stXml;
@@ -226,7 +230,16 @@
 		{
 			// With m_fAcc 10, m_fSpeed 1 and a 0.02 s step, m_fAcc becomes 11 and the width grows
 			// by 11 × 0.14 = 1.54; hitting either bound clamps the width and flips the direction.
-			m_fAcc += (!m_IsReverse) ? m_fSpeed : -m_fSpeed;
+			// The floor keeps a shrinking bar moving until it reaches the minimum width; a rate
+			// below zero would make it grow again halfway.
+			if(m_IsReverse)
+			{
+				m_fAcc = Mathf.Max(m_fAcc - m_fSpeed, m_fMinAcc);
+			}
+			else
+			{
+				m_fAcc += m_fSpeed;
+			}
 			Vector3 scale = m_imageTarget.transform.localScale;
 			scale.x += ((!m_IsReverse) ? m_fAcc : -m_fAcc) * (Time.deltaTime * 7.0f);
 
@@ -316,6 +329,7 @@
 			m_fTime = m_stXml.fTime;
 			m_fAcc = m_stXml.fAcc;
 			m_fSpeed = m_stXml.fSpeed;
+			m_fMinAcc = m_fAcc + m_fSpeed;
 			m_nCompleteRate = m_stXml.nComplete;
 			m_IsGetResult = false;
 
